Calling Stop right after Start on a worker thread controller can do nothing. If the new thread has not yet reported itself as running, Stop returns at once, the worker then runs to its end, and no later Stop can reach it. Restarting a finished controller has the same gap, since the old result still shows.

Stop should hold from the moment Start returns, for subclasses too: a worker that has not begun never runs, Stop waits, the state ends as Aborted and completion is still raised. Start should put the state back to Unstarted, and a finishing Stop must not lose a newer run's thread.

The weakness sits in the condition that guards the abort. StopCore aborts and joins only when the thread is alive and IsRunning is true. The state becomes Running only once the new thread has got as far as the assignment inside the try of Run. Between the return of _thread.Start() in StartCore and that assignment, the thread is alive while the state still says something else, and a Stop that lands there falls through the condition.

What makes this worse than a missed call is the finally block. It sets _thread to null on every path, including the one where nothing was aborted. So the controller forgets a thread that is about to start its work. A second Stop then finds a null reference and does nothing either, and the worker can only finish by itself.

Take a first run. Start returns, the thread is alive and _threadState is Unstarted. Under the present lines IsAlive is true and IsRunning is false, so there is no Abort and no Join, and _thread becomes null. A moment later the thread sets Running and calls _workerThread.Run(). The caller believes the work is stopped while it is in fact just beginning.

Now take a restart. The first run ended with Succeeded, and StartCore does not touch the state, so after the second Start the field still reads Succeeded until the new thread gets going. A Stop in that gap sees IsRunning false again and lets go of the thread. The stale value also misleads anyone polling IsSucceeded straight after Start. Resetting the state to Unstarted in StartCore cures both, and it gives StopCore one clear sign that a live thread has not begun.

The tempting short repair is to drop the IsRunning test and abort any live thread. I do not want that. An abort that arrives before the thread enters the try of Run meets no handler there, so the thread would die with no Aborted state and no completion event. Making Start wait for the thread to report in is another option, but it makes every caller pay for a handover that only Stop cares about.

Instead I let the two sides agree under a lock. The thread gets a private entry method, RunThread, which first asks TryEnterRunning whether it may proceed. StopCore takes the same lock to look at the state. Either the thread enters first and Stop sees Running, or Stop comes first and leaves a mark that the thread finds. There is no third order.

The mark is the thread itself, kept in _stoppedThread, and not a plain flag. A boolean would have to be cleared by the next Start, and a Start that overlaps a Stop could then wipe a request meant for the earlier thread. Comparing against Thread.CurrentThread ties the request to one run. The thread clears the mark when it honours it, so nothing carries over.

With this in place the first example comes out differently. Stop finds the thread alive and the state Unstarted, stores the thread in _stoppedThread and joins. The thread enters TryEnterRunning, recognises itself, sets Aborted and gets false back. RunThread raises the completion event without calling Run, the thread ends, and Stop returns with IsAborted true. The restart example follows the same path, because StartCore has replaced Succeeded with Unstarted.

Doing this in an entry method and not inside Run matters because Run is virtual. The progress controller overrides Run and raises the completion event itself, so a check placed only in the base method could be bypassed there. RunThread sets Running before any override begins. The override probably sets the state on its own as well, which is harmless, though it is worth checking that it does not expect to find Unstarted on entry.

One narrow gap remains once Running is set that early: the abort may hit after TryEnterRunning releases the lock but before Run is inside its try. RunThread therefore catches ThreadAbortException. If the state is still Running, nobody has recorded the outcome, so it sets Aborted and raises the event. If the state is already final, it leaves it alone, which avoids a second event. I do not call ResetAbort there, since the thread is ending anyway and the runtime lets an abort end a thread quietly.

The lock must never be held across a wait. StopCore decides under the lock, then calls Abort and Join outside it, because the thread needs the same lock to get through TryEnterRunning. StartCore does hold it while calling _thread.Start(), and that is safe: Start waits for the thread to come alive, not for RunThread to make progress. It also means Stop can no longer see a thread that is stored but not yet started. A worker that calls Stop on its own controller is in state Running, so it still goes to Abort as it does today and never to a Join on itself in the pending case.

The finally block needs care too. Completion can be raised before Join returns, and a handler may well call Start again in response. The present unconditional null would then throw away the new thread. Since StopCore now works on a local copy, it can clear _thread only when the field still holds that same thread. The catch for ThreadStateException keeps its role around Abort and Join.

I leave overlapping Start calls as a separate question. Calling Start during a live run still builds another thread over the same worker, and refusing that would be a new rule for callers. What I do accept is that Stop can now block briefly where it used to return at once. That wait lasts only until the thread wakes, sees the mark and raises completion, and the running case already joins in the same way.

A test should call Start and then Stop at once, many times over, with a worker that sleeps for long, and check that Stop returns promptly, IsAborted is true and the event comes exactly once per run. A second should let a run succeed, start again and stop at once, and expect Aborted and not Succeeded. To hit the early window reliably, a subclass can call Stop from StartEnd. A third should use a subclass that overrides Run, to show that the entry check does not depend on the base body.

@@ -1,10 +1,12 @@
 /*
  * Runs one worker object on its own background thread and tracks how that run ended. Start calls
  * StartBegin, then StartCore, which creates, names and starts the thread, then StartEnd. Stop
- * likewise wraps StopCore, which aborts and joins a running thread. The thread body, Run, moves
- * the state from Unstarted to Running and then to Succeeded, Failed or Aborted, and in every case
- * raises the completion event afterwards. The state and thread fields are shared between the
- * caller's thread and the worker thread.
+ * likewise wraps StopCore, which ends and joins a thread that is running or about to run. The
+ * thread enters through RunThread, which moves the state from Unstarted to Running and calls Run,
+ * or goes straight to Aborted when Stop came first. Run moves the state on to Succeeded, Failed or
+ * Aborted. In every case the completion event is raised afterwards. The state and thread fields
+ * are shared between the caller's thread and the worker thread; the lock decides whether a stop or
+ * the beginning of the run came first.
  */
 using ZENRIVAN.General.ComFramework.Utils;
 using ZENRIVAN.General.WinFramework.Events;
@@ -24,6 +26,18 @@
         private volatile Thread _thread;
         private volatile EgThreadState _threadState;
 
+        /// <summary>
+        /// Guards the step from Unstarted to Running against a concurrent Stop. Never held while
+        /// waiting for the worker thread to end.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// The thread that was told to stop before it began its run, or null. Used only under
+        /// _stateLock.
+        /// </summary>
+        private Thread _stoppedThread;
+
         private GeneralHandler<ZENRIVAN.General.WinFramework.Events.IgEventArgs> _completedEvent;
         #endregion
 
@@ -87,8 +101,7 @@
             {
                 return _threadState;
             }
-            // Only subclasses can set the state; Run and InitializeInstance write the field
-            // directly.
+            // Only subclasses can set the state; this class writes the field directly.
             protected set
             {
                 _threadState = value;
@@ -197,6 +210,7 @@
 
         /// <summary>
         /// <p>スレッドを中止します。</p>
+        /// <p>ワーカがまだ実行されていない場合は、ワーカを実行せずに中止します。</p>
         /// </summary>
         public void Stop()
         {
@@ -250,8 +264,9 @@
         {
             try
             {
-                // Set on the worker thread before the work starts; the finally block reads it to
-                // tell success from failure.
+                // RunThread has already set this; it is set again for an override that changed the
+                // state before calling here. The finally block reads it to tell success from
+                // failure.
                 _threadState = EgThreadState.Running;
                 _workerThread.Run();
             }
@@ -305,38 +320,108 @@
             _workerThread = workerThread;
             _thread = null;
             _threadState = EgThreadState.Unstarted;
+            _stoppedThread = null;
             _completedEvent = null;
         }
 
         // スレッドを開始します。
         private void StartCore()
         {
-            // Each start builds a new Thread over Run. The thread is named after the worker's type
-            // full name, and IsBackground lets the process exit while the thread still runs.
-            _thread = new Thread(this.Run);
-            _thread.Name = _workerThread.GetType().FullName;
-            _thread.IsBackground = true;
-            _thread.Start();
+            // Under the lock, Stop never sees a thread that is stored but not yet started.
+            lock (_stateLock)
+            {
+                // The result of an earlier run must not hide that this run is still to begin.
+                _threadState = EgThreadState.Unstarted;
+
+                // Each start builds a new Thread over RunThread. The thread is named after the
+                // worker's type full name, and IsBackground lets the process exit while the thread
+                // still runs.
+                _thread = new Thread(this.RunThread);
+                _thread.Name = _workerThread.GetType().FullName;
+                _thread.IsBackground = true;
+                _thread.Start();
+            }
+        }
+
+        // スレッドの入口です。中止されていなければ実行メソッドを呼びます。
+        private void RunThread()
+        {
+            try
+            {
+                if (TryEnterRunning())
+                {
+                    this.Run();
+                }
+                else
+                {
+                    // Stopped before the run began; Run is not called, so completion is raised here.
+                    RaiseCompletedEvent(this, null);
+                }
+            }
+            catch (ThreadAbortException)
+            {
+                // Still Running means the abort arrived outside the handling in Run, so nothing has
+                // recorded the outcome yet. The abort then goes on and ends the thread.
+                if (IsRunning)
+                {
+                    _threadState = EgThreadState.Aborted;
+                    RaiseCompletedEvent(this, null);
+                }
+            }
+        }
+
+        // 実行中の状態に移ります。既に中止されていれば false を返します。
+        private bool TryEnterRunning()
+        {
+            lock (_stateLock)
+            {
+                if (object.ReferenceEquals(_stoppedThread, Thread.CurrentThread))
+                {
+                    _stoppedThread = null;
+                    _threadState = EgThreadState.Aborted;
+                    return false;
+                }
+
+                _threadState = EgThreadState.Running;
+                return true;
+            }
         }
 
         // スレッドを中止します。
         private void StopCore()
         {
+            Thread thread;
+            bool isPending = false;
+            bool isRunning = false;
+
+            lock (_stateLock)
+            {
+                // A finished or never-started thread is left as it is.
+                thread = _thread;
+                if ((!CgInstanceUtil.IsNull(thread)) && (thread.IsAlive))
+                {
+                    isPending = this.IsUnstarted;
+                    isRunning = this.IsRunning;
+                }
+
+                // A thread that has not begun its run finds this mark in TryEnterRunning.
+                if (isPending)
+                {
+                    _stoppedThread = thread;
+                }
+            }
+
             try
             {
-                if (!CgInstanceUtil.IsNull(_thread))
-                {
-                    // Aborts only a thread that is alive and whose state is still Running; a
-                    // finished or never-started thread is left as it is.
-                    if( (_thread.IsAlive) &&
-                        (this.IsRunning) &&
-                        (!CgInstanceUtil.IsNull(_thread)) )
-                    {
-                        _thread.Abort();
-                        // Join waits until the worker thread has ended, so the state is final when
-                        // Stop returns.
-                        _thread.Join();
-                    }
+                if (isRunning)
+                {
+                    thread.Abort();
+                }
+                if (isPending || isRunning)
+                {
+                    // Join waits until the worker thread has ended, so the state is final when
+                    // Stop returns.
+                    thread.Join();
                 }
             }
             catch (System.Threading.ThreadStateException ex)
@@ -348,9 +433,15 @@
             }
             finally
             {
-                // The thread reference is cleared on every path, so a later Start creates a fresh
-                // thread.
-                _thread = null;
+                // The reference is cleared on every path, unless a newer Start has already stored
+                // its own thread there.
+                lock (_stateLock)
+                {
+                    if (object.ReferenceEquals(_thread, thread))
+                    {
+                        _thread = null;
+                    }
+                }
             }
         }
 
